Parts in the outline are ordered by path only, and their bracketed numbers follow that order. When a code's parts are spread over several floors and rooms, parts in the same room end up scattered and numbered far apart, which makes the outline awkward to check room by room. Let callers choose, when sorting at any level of the outline, to have parts ordered by base floor, then room, then path, with blank floors or rooms last and numbering following the chosen order. Groups and codes stay in name order, and sorting without a choice must behave exactly as it does today.

The item comparison has only one key today. CompareTo looks at Path, hands two non-empty paths to StringConvert.CompareDivideNumber, and otherwise puts the empty one last. PartsOutlineCode.Sort calls partsOutlineItems.Sort() with no comparer, so Path is the only order it can ever give a code's items. The two group levels sort their children by their own comparison and then call the parameterless Sort on each child, so nothing a caller does at the top can influence how the leaves are arranged.

That matters because the order is more than cosmetic. As the comment in PartsOutlineCode.Sort says, ItemIndex runs 1..Count over the sorted list, and items without a PartsSubCode get their own run of "[1]", "[2]" and so on. The parts panel shows the item number name and reads ItemIndex, so whoever works through the outline follows the path order. Meanwhile each item already carries BaseFloorName and RoomName, and GetFloorRoomText prints them, but neither has any say in the sequence.

Take one code with four items and no sub codes: path "P1" on floor "2FL" in room "B", "P2" on "1FL" in "A", "P3" on "2FL" in "A", and "P4" on "1FL" with an empty room. Assuming CompareDivideNumber ranks these short names in the obvious way, the present lines give P1, P2, P3, P4, numbered "[1]" to "[4]". Floors alternate all the way down, so someone checking the first floor has to jump between "[2]" and "[4]".

With floor and room order the same items come out as P2, P4, P3, P1. P2 takes "[1]", P4 takes "[2]" because its blank room goes after room "A" on the same floor, P3 takes "[3]" and P1 takes "[4]". If P3 had a sub code, it would still get ItemIndex 3 but no bracket number, and P1 would be "[3]" with ItemIndex 4. The numbering rule itself is untouched; it simply walks a differently sorted list.

I want the choice to be an argument to Sort, not a property stored on a code or a group. A stored setting would have to be copied down whenever a group creates a child, and a code built on its own and sorted directly would need it set separately. An argument passes down the same cascade that Sort already uses, and two views of the same outline can ask for different orders one after the other without leaving state behind.

A small enum, PartsOutlineItemOrder, reads better at the call site than a bool, and it leaves room for another order later. Its first member is Path, so the zero value is today's behaviour. The code level tests only for FloorRoom and falls back to the plain sort for anything else, which keeps Path as the safe default.

I prefer overloads to an optional parameter on the existing method. The outline classes are also used from the document code, which probably builds as a separate assembly, and changing the signature of Sort() would break a caller that is not rebuilt. Keeping Sort() and letting it delegate with PartsOutlineItemOrder.Path avoids that. The panel's existing code.Sort() call still compiles and gets the path order it gets now.

Another route would be to make CompareTo itself aware of floor and room. I reject that because CompareTo is the item's natural order and anything sorting items without a comparer relies on it. A separate CompareFloorRoom method leaves that contract alone. It compares floors, then rooms, and finally calls CompareTo, so path remains the last word between two parts in the same room and any override of that virtual method is still respected.

The empty-last rule now applies to three strings in the item class, and writing those nested checks three times invites a slip. I pull the rule into a private CompareEmptyLast and let the item's CompareTo use it too. The outcomes match the present ones: both empty gives 0, an empty left side against a non-empty right gives 1, the reverse gives -1, and two non-empty strings go to CompareDivideNumber. An argument that is not an item becomes a null path, which is how the current code treats it.

Blank values need care, since they do occur. The document code sets RoomName to string.Empty for facility parts while giving them a base floor, so a floor will commonly hold parts with no room. Placing those after the named rooms keeps each room together and agrees with how empty paths already behave. A part with no floor goes after every part that has one, and among those without a floor the room still decides.

HeightFromBaseFloor is deliberately left out of the key. GetFloorRoomText prints it straight after the floor name, so including it is tempting, but it is a string the document code fills from formatted text. I would have to check how CompareDivideNumber treats a sign or a unit before trusting it to rank heights. Sorting on height before room would also split one room into several runs, which defeats the purpose. Two parts at different heights in one room therefore fall back to path.

Floor names are compared as names, not as elevations. A basement label will land wherever CompareDivideNumber puts it, which may not be below the first floor. I accept that: the aim is to bring parts of one floor and room together, and the item holds no elevation to rank by. The comment on the enum member describes the order in terms of names so that nobody expects a bottom-to-top listing.

Groups and codes keep sorting by name under both orders. They can span many floors, so there is no single floor to place them by, and moving them would change the shape of the tree and not just the leaves. Only the call into each child changes, from item.Sort() to item.Sort(itemOrder). Item numbering still restarts inside every code, as the comment above the second group level's Sort says. The summary at the top also needs a correction, because it claims that items always sort on Path.

A test should build the four-item example and check both orders, including ItemIndex and the bracket numbers, with one variant where an item has a sub code. It should sort by floor and room and then call plain Sort(), expecting the path order and its numbers to come back, which shows that no choice lingers. One case should start from the top group to prove that the order reaches the leaves while the names of groups and codes stay in sequence. A last case should cover missing floors and rooms, using both null and empty strings, since CompareEmptyLast treats the two alike.

@@ -2,7 +2,9 @@
  * Builds a four-level parts outline: PartsOutlineGroup1 holds PartsOutlineGroup2 entries, which
  * hold PartsOutlineCode entries, which hold PartsOutlineItem leaves. Every level sorts with
  * StringConvert.CompareDivideNumber on its name, or on Path for items, and puts empty names after
- * non-empty ones. Sort cascades down from a group to its children. At the code level, Sort then
+ * non-empty ones. A caller can pass PartsOutlineItemOrder.FloorRoom to Sort to order the items by
+ * base floor and room before Path; groups and codes stay in name order either way.
+ * Sort cascades down from a group to its children. At the code level, Sort then
  * numbers the items, and that numbering feeds ItemNumberShowName. Count at each group level sums
  * the leaf items beneath it.
  */
@@ -13,6 +15,22 @@
 
 namespace ValleLia.Shading
 {
+	/// <summary>
+	/// Order of the items inside a PartsOutlineCode. Groups and codes always sort by name.
+	/// </summary>
+	public enum PartsOutlineItemOrder
+	{
+		/// <summary>
+		/// By Path only. This is what Sort without an argument uses.
+		/// </summary>
+		Path,
+		/// <summary>
+		/// By base floor name, then room name, then Path, so that the parts of one room are
+		/// listed and numbered together.
+		/// </summary>
+		FloorRoom
+	}
+
 	public class PartsOutlineItem : IComparable
 	{
 		public uint ExternalID;
@@ -60,15 +78,43 @@
 		public virtual int CompareTo(object x)
 		{
 			var item = x as PartsOutlineItem;
-			if (item != null && !string.IsNullOrEmpty(item.Path))
-			{
-				if (string.IsNullOrEmpty(Path))
+			return CompareEmptyLast(Path, item != null ? item.Path : null);
+		}
+
+		/// <summary>
+		/// Compares base floor names, then room names, and leaves ties to CompareTo. A missing
+		/// floor or room sorts last. HeightFromBaseFloor is not compared, so parts of one room
+		/// stay together whatever their height.
+		/// </summary>
+		public int CompareFloorRoom(PartsOutlineItem item)
+		{
+			var result = CompareEmptyLast(BaseFloorName, item.BaseFloorName);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = CompareEmptyLast(RoomName, item.RoomName);
+			if (result != 0)
+			{
+				return result;
+			}
+			return CompareTo(item);
+		}
+
+		/// <summary>
+		/// CompareDivideNumber for two non-empty strings; an empty or null string goes last.
+		/// </summary>
+		private static int CompareEmptyLast(string a, string b)
+		{
+			if (!string.IsNullOrEmpty(b))
+			{
+				if (string.IsNullOrEmpty(a))
 				{
 					return 1;
 				}
-				return StringConvert.CompareDivideNumber(Path, item.Path);
-			}
-			if (string.IsNullOrEmpty(Path))
+				return StringConvert.CompareDivideNumber(a, b);
+			}
+			if (string.IsNullOrEmpty(a))
 			{
 				return 0;
 			}
@@ -97,13 +143,30 @@
 		{
 			partsOutlineItems.Add(item);
 		}
+		/// <summary>
+		/// Sorts the items by Path and numbers them.
+		/// </summary>
 		public void Sort()
+		{
+			Sort(PartsOutlineItemOrder.Path);
+		}
+		/// <summary>
+		/// Sorts the items in the given order and numbers them in that same order.
+		/// </summary>
+		public void Sort(PartsOutlineItemOrder itemOrder)
 		{
 			// After sorting, ItemIndex runs 1..Count over all items. Items without PartsSubCode
 			// get their own run "[1]", "[2]", and so on. For sorted [X with sub code, Y, Z],
 			// ItemIndex is 1, 2, 3, Y becomes "[1]" and Z becomes "[2]"; X keeps its earlier
 			// ItemNumberName.
-			partsOutlineItems.Sort();
+			if (itemOrder == PartsOutlineItemOrder.FloorRoom)
+			{
+				partsOutlineItems.Sort((a, b) => a.CompareFloorRoom(b));
+			}
+			else
+			{
+				partsOutlineItems.Sort();
+			}
 			int n = 1;
 			int p = 1;
 			foreach (var item in partsOutlineItems)
@@ -270,10 +333,17 @@
 		/// </summary>
 		public void Sort()
 		{
+			Sort(PartsOutlineItemOrder.Path);
+		}
+		/// <summary>
+		/// Sorts the codes by name as Sort() does, and each code's items in the given order.
+		/// </summary>
+		public void Sort(PartsOutlineItemOrder itemOrder)
+		{
 			partsOutlineCodes.Sort();
 			foreach (var item in partsOutlineCodes)
 			{
-				item.Sort();
+				item.Sort(itemOrder);
 			}
 		}
 		/// <summary>
@@ -371,10 +441,18 @@
 		/// </summary>
 		public void Sort()
 		{
+			Sort(PartsOutlineItemOrder.Path);
+		}
+		/// <summary>
+		/// Sorts the groups and codes by name as Sort() does, and passes the given order down to
+		/// the items of every code.
+		/// </summary>
+		public void Sort(PartsOutlineItemOrder itemOrder)
+		{
 			partsOutlineGroups.Sort();
 			foreach (var item in partsOutlineGroups)
 			{
-				item.Sort();
+				item.Sort(itemOrder);
 			}
 		}
 		/// <summary>
